A telephone record keeps its country code, area code and number as three separate strings, and nothing turns them into the single number people read and type. Every screen has to glue the parts together or split a typed number itself, coping with leading zeros, plus signs and spacing each time. I want the record to present itself as one readable number, and to accept a complete Turkish number in the usual spellings and fill its three parts. Input that is not a complete Turkish number should be refused and leave the record untouched. Existing properties and saving must behave as today.

The record holds `alanKodu`, `telefon` and `ulkeKodu` as plain strings, all starting empty, and `irtibat` as a flag. Nobody reads or types a phone number as three pieces, though. A label needs one line, and an input box usually yields one line. The class that knows which piece is which offers neither direction, so each caller has to invent the joining and the splitting.

Joining looks trivial until the values vary. The fields are free text, so the area code may be "212" or "0212", the country code "90", "+90" or "0090", and the number "5551234" or "555-12-34". Take a record with "+90", "0212" and "555-1234". Today a caller that simply concatenates gets "+900212555-1234", which cannot be dialled as written because the trunk zero sits behind the country code. With the new property the same record reads "+90 212 555 12 34".

The readable form is a computed property, `TamNumara`, with no storage of its own. A stored copy would have to be kept in step with three setters, and since the fields are protected a subclass can write them directly and bypass those setters. Computing on each read removes that risk. It goes through the public properties and only reads them, so asking for it never alters the record.

The prefix depends on what is known. With a country code the result starts with a plus, the code, and the area code without its leading zeros. Without one, the national spelling applies: "212" and "5551234" give "0212 555 12 34". If the country code holds something that is not a number, such as "TR", I also fall back to the national form, because a plus sign in front of letters means nothing.

An empty area code needs more caution. `Telefon` could then be a bare local number, or it could hold the entire number because somebody typed it all into one field. I cannot tell these apart, and putting "+90" in front of "0212 555 12 34" would produce a wrong number. So in that case the property returns the number part alone, and an entirely empty record gives an empty string.

The regrouping into three, two and two digits only applies when `Telefon` reduces to exactly seven digits. Anything else is shown as stored, trimmed. That matters for text like "555 12 34 / 101", where the slash probably introduces an extension. Merely collecting digits would fuse it into "5551234101", a number that does not exist. With area code "212" and country code "90" it now reads "+90 212 555 12 34 / 101".

That is why the small helper `Rakamlar` does not just throw away non-digits. It skips a short set of separators, accepts a plus sign only before the first digit, and returns null for any other character. Null therefore means "this is not purely a number", while an empty string means "nothing is there". Both directions need that distinction, so it belongs in one shared place. The digit test is a plain range check from '0' to '9', which keeps other scripts' digits out of the record.

For the opposite direction I considered giving `TamNumara` a setter. A setter can only fail by throwing or by silently doing nothing, and mistyped phone numbers are ordinary input. A method that returns a bool, `TamNumaraAta`, lets a form show its own message. All checks happen before the first assignment, so a refused text leaves all three parts exactly as they were.

Splitting needs knowledge of where the area code ends, and that differs by country. I limit the method to the Turkish plan of three plus seven digits. Guessing for others would be worse than refusing: "+49 30 123456" contains ten digits, and a naive split would store area code "493". Because the plus marks it as international and it does not start with "90", the method returns false. Foreign numbers can still be entered through the separate properties.

Within that plan the usual spellings all lead to the same parts. "0212 555 12 34", "212 555 12 34", "90 212 555 12 34", "0090 212 555 12 34" and "+90 (0212) 555-12-34" each give "90", "212" and "5551234". For the last one the digits are 9002125551234; dropping "90" leaves an eleven-digit number with a trunk zero, and dropping that leaves ten. An entry such as "555 12 34" has seven digits and is refused, since the area code is unknown.

I set the country code to "90" even when the typed text has none. The digits have just been read under the Turkish plan, so keeping an earlier "44" beside a Turkish area code would yield a mixed record. Whether the column behind `UlkeKodu` expects "90" or some other spelling still has to be checked before a page relies on this, because I take the bare digits as the natural form here.

The prefix comparisons use ordinal comparison. The default `StartsWith` on strings follows the current culture, and digit prefixes should not depend on that. `StringBuilder` brings in `System.Text`, which is part of the standard library, so there is no new dependency.

Saving must not notice any of this. `ConvertToParameterArray` still adds the same keys, and I leave a remark there that the combined number has no column, so nobody adds it later and hands the DAL a parameter it does not know. `OkulTelefonlariBLL` derives from this class and calls the base versions of both conversions, so it gains the new members while its dictionary stays unchanged. If the `Entity` base walks over public properties somewhere, a read-only one would show up there; that is probably not the case but is worth a quick check.

A test should pin the spellings above to the same three parts, and check that reading `TamNumara` afterwards gives "+90 212 555 12 34", which `TamNumaraAta` accepts again with the same result. It should also cover the refusals: null, an empty text, "555 12 34", "+49 30 123456" and a number with a slash, each returning false on a record whose earlier parts survive. Finally, it should cover the display cases of a missing country code, a missing area code and an extension, and confirm that the parameter dictionary still has only its five keys.

@@ -3,7 +3,8 @@
  * the fields from a DataRow. ConvertToParameterArray turns them back into a dictionary keyed by
  * the same DAL field-name constants. Save hands that dictionary to the DAL with the caller's
  * transaction. All instances share one static DAL object, whose constants tie the two conversions
- * together.
+ * together. TamNumara shows the country code, area code and number as one readable number, and
+ * TamNumaraAta fills those three parts from a complete Turkish number typed as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using BelteRio.GNL.Business;
 using System.Data;
+using System.Text;
 namespace BelteRio.GNL.Business.Entities
 {
     public class TelefonBLL : Entity
@@ -33,6 +35,14 @@
         protected string telefon = string.Empty;
         protected string ulkeKodu = string.Empty;
         protected bool irtibat = false;
+
+        /// <summary>
+        /// Turkish numbering plan: a three digit area code followed by a seven digit number.
+        /// </summary>
+        private const string TURKIYE_ULKE_KODU = "90";
+        private const int ALAN_KODU_UZUNLUK = 3;
+        private const int TELEFON_UZUNLUK = 7;
+        private const string AYRACLAR = " -.()";
         #endregion Private
 
         #region Public
@@ -60,6 +70,29 @@
         {
             get { return irtibat; }
             set { irtibat = value; }
+        }
+        /// <summary>
+        /// The parts as one number: "+90 212 555 12 34", or "0212 555 12 34" when there is no
+        /// numeric country code. Without an area code only the number part is returned. A number
+        /// part that is not exactly seven digits is shown as it is stored.
+        /// </summary>
+        public string TamNumara
+        {
+            get
+            {
+                string numara = Rakamlar(Telefon);
+                if (numara != null && numara.Length == TELEFON_UZUNLUK)
+                    numara = numara.Substring(0, 3) + " " + numara.Substring(3, 2) + " " + numara.Substring(5);
+                else
+                    numara = (Telefon ?? string.Empty).Trim();
+
+                string alan = (Rakamlar(AlanKodu) ?? AlanKodu.Trim()).TrimStart('0');
+                if (numara.Length == 0 || alan.Length == 0) return numara;
+
+                string ulke = (Rakamlar(UlkeKodu) ?? string.Empty).TrimStart('0');
+                string onEk = ulke.Length == 0 ? "0" : "+" + ulke + " ";
+                return onEk + alan + " " + numara;
+            }
         }
         #endregion Public
         
@@ -84,6 +117,39 @@
         public override Entity GetInstance()
         {
             return new TelefonBLL();
+        }
+
+        /// <summary>
+        /// Fills UlkeKodu, AlanKodu and Telefon from one complete Turkish number, written with or
+        /// without the country code and the leading zero.
+        /// </summary>
+        /// <param name="numara"></param>
+        /// <returns>False when the text is not such a number; the record is then unchanged</returns>
+        public bool TamNumaraAta(string numara)
+        {
+            string rakamlar = Rakamlar(numara);
+            if (string.IsNullOrEmpty(rakamlar)) return false;
+
+            int yerelUzunluk = ALAN_KODU_UZUNLUK + TELEFON_UZUNLUK;
+            bool uluslararasi = numara.IndexOf('+') >= 0;
+            if (rakamlar.StartsWith("00", StringComparison.Ordinal))
+            {
+                uluslararasi = true;
+                rakamlar = rakamlar.Substring(2);
+            }
+            // Longer than a national number with its leading zero: it must carry a country code.
+            if (uluslararasi || rakamlar.Length > yerelUzunluk + 1)
+            {
+                if (!rakamlar.StartsWith(TURKIYE_ULKE_KODU, StringComparison.Ordinal)) return false;
+                rakamlar = rakamlar.Substring(TURKIYE_ULKE_KODU.Length);
+            }
+            if (rakamlar.StartsWith("0", StringComparison.Ordinal)) rakamlar = rakamlar.Substring(1);
+            if (rakamlar.Length != yerelUzunluk || rakamlar[0] == '0') return false;
+
+            this.UlkeKodu = TURKIYE_ULKE_KODU;
+            this.AlanKodu = rakamlar.Substring(0, ALAN_KODU_UZUNLUK);
+            this.Telefon = rakamlar.Substring(ALAN_KODU_UZUNLUK);
+            return true;
         }
 
         /// <summary>
@@ -107,7 +173,7 @@
         public override IDictionary ConvertToParameterArray()
         {
             // Dictionary.Add throws on a repeated key, so the five DAL field names must all
-            // differ.
+            // differ. TamNumara is computed from these parts and has no column, so it is left out.
             IDictionary action_params = new Dictionary<string, object>();
             action_params.Add(DAL.FIELD_TELEFONID, TelefonID);
             action_params.Add(DAL.FIELD_ALANKODU, AlanKodu);
@@ -137,6 +203,23 @@
             // string the DAL returns is passed back unchanged.
             return DAL.Save(ConvertToParameterArray(), transaction);
         }
+
+        /// <summary>
+        /// Digits of the text without separators or a plus sign before the first digit. Any other
+        /// character may mark an extension or a second number, so it gives null.
+        /// </summary>
+        private static string Rakamlar(string metin)
+        {
+            StringBuilder rakamlar = new StringBuilder();
+            foreach (char karakter in metin ?? string.Empty)
+            {
+                if (karakter >= '0' && karakter <= '9')
+                    rakamlar.Append(karakter);
+                else if (AYRACLAR.IndexOf(karakter) < 0 && !(karakter == '+' && rakamlar.Length == 0))
+                    return null;
+            }
+            return rakamlar.ToString();
+        }
         #endregion Methods
 
     }
